One missing attribute currently costs the user the whole terminal configuration. If a section, group, variable or enum value lacks its id, label or value, parsing stops with a bare null reference error that says nothing about where the mistake is, and the rest of the document is never read. Please have such mistakes reported through Warnings, with enough context to find the element. Elements that cannot be identified should be left out, and elements lacking only a label should be kept with a sensible one. Documents that are complete must parse exactly as they do today.

The parser already intends to be forgiving: its header says that it records many problems as warnings instead of throwing. The required attributes are the exception. In ReadSection the comment above the id and label assignments says outright that a missing one throws outside any try and that the whole parse stops. ReadEnumValue has a similar comment, and ReadGroup and ReadVariable behave the same way without saying so.

The mechanism is the same in every place. node.Attribute returns null when the attribute is absent, and the code takes Value from that null directly. The caller gets a NullReferenceException that carries neither the element nor the attribute name. For a file that people may well write by hand, that is the least helpful answer possible, because the author has to search the document by eye.

Take a System section with id main and label Main that holds a group labelled General. The group has three variables with valid types: a, then one with label Limit and no id, then c. Under the present lines, ReadVariable reaches the second variable, fails on its id and throws, so c and everything after it are lost. Under the new lines, a and c are both in the group, and Warnings has one extra entry: Skipped Section 'main' > Group 'General' > Variable 'Limit', it has no 'id' attribute.

The simplest repair would be a try around each read call, catching whatever comes out. I don't want that. A catch at that level cannot tell a missing attribute from a real defect in the parser, and by then the object may already be half filled or attached to its parent. It also treats every gap alike, although the gaps do not matter equally.

That difference drives the design. An id on a section or variable, and the value on an enum option, is what identifies the thing. If I invent one, the resulting configuration could refer to something the author never named. So a declaration without its key is skipped with everything inside it. That matches what the comment in ReadVariable already says about duplicates, which are skipped together with their children and values.

A label is only display text, so dropping a working variable over it would be too harsh. A section or variable without a label takes its id, and an enum option takes its value. ReadGroup reads no id that could stand in, so a group without a label keeps an empty one. Reusing the section's label there would look like something the author wrote, and I would rather leave it visibly blank. Each of these cases still adds a warning.

For an enum option, take value 1 with no label, on a variable with id Mode in the same group. Today the label line throws. After the change the option is kept with Value and Label both equal to 1, and the warning reads Section 'main' > Group 'General' > Variable 'Mode' > Value '1' has no 'label' attribute, using '1' instead. If the value attribute is the missing one, only that option disappears and the variable keeps the rest.

The warning has to say where the problem is, since a plain message about a missing id would only move the search from the debugger to the document. I build the location from the element and its ancestors, outermost first, and name each by its first non-blank id, label or value. An element with none of these is given by its position among siblings of the same name, for example Variable #2. Line numbers would be more precise, but they would probably mean changing how each section is loaded from the reader, which is a larger step than this needs.

There is one weak spot in that. Each section is loaded into its own XElement, so it probably has no parent, and counting siblings would always give 1. Printing that number would mislead, so an element without a parent is described by its name alone. Two sections that both lack id and label therefore look the same in the warnings. I accept that, because the usual mistake leaves at least the label in place.

Skipping a section can hide a lot of content, so the skip warning also says how many variables go with it. A section labelled Limits that has no id and contains two variables gives Skipped Section 'Limits' with 2 variables inside, it has no 'id' attribute. The number counts Variable elements in the document at any depth, nested ones included, and the phrase is left out when there are none.

Missing and empty must stay separate. An attribute that is present but blank does not throw in these lines today: a section id of one space trims to an empty string and is assigned. Rejecting blanks now would change the outcome for documents that currently load, so only a null attribute counts as a problem. The section id is still trimmed, while variable ids and enum values are still taken as written.

The order of reading matters in ReadSection. If I read the label where it is read now, a repeated section that also lacks a label would give two warnings, one of them about a section that is thrown away. I therefore move the label down to just before the section is registered. In ReadVariable the label is already read once the variable object has been built, so nothing has to move. A group reads its label before its variables, so its warning comes ahead of theirs.

Existing callers should see no difference on complete documents. The test code reads ModuleSectionName, Modules, SystemSections and the number of Warnings, and no new entry can appear unless a required attribute is absent, which is a case that throws today. What does change is that an incomplete document no longer raises NullReferenceException. Any caller that relies on that exception to reject a file would have to look at Warnings instead, and that still has to be checked.

Tests should pin down both halves of the rule. One document without a variable id should show that the siblings before and after it survive, that its nested variables do not, and that the warning names the section and group. Others should cover a section without an id followed by a good one, an enum option without a value, and the substitute label for each of the four kinds. I would also add a repeated section without a label that gives exactly one warning, and an empty id that is still accepted.

@@ -1,6 +1,8 @@
 /*
  * Reads a terminal configuration XML document into sections, groups, variables and enum values,
- * recording many problems as warnings instead of throwing. Parse scans the nodes after the root
+ * recording many problems as warnings instead of throwing. A declaration without the attribute
+ * that identifies it is skipped with a warning, and one that only lacks its label is kept with a
+ * substitute label. Parse scans the nodes after the root
  * with a forward-only XmlReader, loads each Section or Configuration element into an XElement, and
  * hands it to ReadSection or ReadConfiguration. ReadSection then works down through ReadGroup,
  * ReadVariable (which calls itself for nested variables) and ReadEnumValue. Results build up in
@@ -113,11 +115,14 @@
                 return;
             }
 
+            // A section without an id cannot be told apart from the others, so it is skipped
+            // together with its groups. An id that is present but empty is still accepted.
+            if (!this.TryReadKey(node, "id", out var id)) {
+                return;
+            }
+
             var section = new Section(type);
-            // The id and label attributes are required; if one is missing, .Value throws outside
-            // any try and the whole parse stops.
-            section.ID = node.Attribute("id").Value.Trim();
-            section.Label = node.Attribute("label").Value;
+            section.ID = id.Trim();
             // The sectionid attribute falls back to id when absent here, and when empty just
             // below; for example, sectionid=" " trims to empty and becomes the id.
             section.SectionID = node.Attribute("sectionid")?.Value.Trim() ?? section.ID;
@@ -135,6 +140,9 @@
                 return;
             }
 
+            // The label is read only now, so a rejected duplicate never warns about its label too.
+            section.Label = this.ReadLabel(node, section.ID);
+
             // The section is registered before its groups are read, so a section whose groups are
             // all empty still appears, with no groups.
             this.m_Sections.Add(section);
@@ -146,10 +154,13 @@
 
         private void ReadGroup(XElement node, Section section) {
             var group = new Group();
+            // No id is read for a group that could stand in for its label, so a missing label
+            // becomes an empty one.
+            group.Label = this.ReadLabel(node, string.Empty);
+
             // The group is attached before its variables are read, so the duplicate check in
             // ReadVariable, which scans section.Groups, also sees variables added earlier to this
             // same group.
-            group.Label = node.Attribute("label").Value;
             section.Groups.Add(group);
 
             foreach (var element in node.Elements().Where(x => x.Name.LocalName == "Variable")) {
@@ -168,7 +179,12 @@
         /// nested ones; nested variables go flat into the same group, not under their parent.
         /// </summary>
         private void ReadVariable(XElement node, Group group, Section section, string parentid = null) {
-            var id = node.Attribute("id").Value;
+            // Without an id there is nothing to check for duplicates and nothing for nested
+            // variables to name as their parent, so the variable is skipped together with its
+            // children and values.
+            if (!this.TryReadKey(node, "id", out var id)) {
+                return;
+            }
 
             // IDs must be unique across the whole section, ignoring case and including nested
             // variables. A duplicate is skipped together with its children and values.
@@ -196,7 +212,7 @@
             var variable = new Variable(type);
             variable.ID = id;
             variable.ParentID = parentid;
-            variable.Label = node.Attribute("label").Value;
+            variable.Label = this.ReadLabel(node, id);
             variable.Help = node.Attribute("help")?.Value;
             variable.Default = node.Attribute("default")?.Value ?? "";
             // Every attribute is stored under its local name, so the xsi:type value appears under
@@ -221,12 +237,89 @@
         }
 
         private void ReadEnumValue(XElement node, Variable variable) {
+            // An option without a value cannot be chosen, so it is left out and the variable keeps
+            // its other options.
+            if (!this.TryReadKey(node, "value", out var value)) {
+                return;
+            }
+
             var enumValue = new EnumValue();
-            // The value and label attributes are required, and a missing one throws.
-            enumValue.Value = node.Attribute("value").Value;
-            enumValue.Label = node.Attribute("label").Value;
+            enumValue.Value = value;
+            enumValue.Label = this.ReadLabel(node, value);
 
             variable.EnumValues.Add(enumValue);
+        }
+
+        /// <summary>
+        /// Reads the attribute that identifies a declaration. Only a missing attribute is a
+        /// problem; an empty one is returned as it stands. When this returns false the warning is
+        /// already recorded, and the caller skips the declaration with everything inside it.
+        /// </summary>
+        private bool TryReadKey(XElement node, string attributeName, out string value) {
+            value = node.Attribute(attributeName)?.Value;
+            if (value is not null) {
+                return true;
+            }
+
+            this.m_Warnings.Add($"Skipped {DescribePath(node)}{DescribeContents(node)}, it has no '{attributeName}' attribute");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the label of a declaration. A missing label adds a warning and gives the
+        /// substitute; an empty label is returned as it stands.
+        /// </summary>
+        private string ReadLabel(XElement node, string substitute) {
+            var label = node.Attribute("label")?.Value;
+            if (label is not null) {
+                return label;
+            }
+
+            var remedy = substitute.Length == 0 ? "leaving it empty" : $"using '{substitute}' instead";
+            this.m_Warnings.Add($"{DescribePath(node)} has no 'label' attribute, {remedy}");
+            return substitute;
+        }
+
+        /// <summary>
+        /// Names an element together with the elements around it, outermost first, for example
+        /// Section 'main' > Group 'General' > Variable 'Limit'.
+        /// </summary>
+        private static string DescribePath(XElement node) {
+            var parts = node.AncestorsAndSelf().Reverse().Select(x => DescribeElement(x));
+            return string.Join(" > ", parts);
+        }
+
+        private static string DescribeElement(XElement node) {
+            // The first attribute with visible text names the element, so a variable without an
+            // id can still be found by its label.
+            foreach (var attributeName in new[] { "id", "label", "value" }) {
+                var name = node.Attribute(attributeName)?.Value;
+                if (!string.IsNullOrWhiteSpace(name)) {
+                    return $"{node.Name.LocalName} '{name}'";
+                }
+            }
+
+            // An element without a parent has no siblings to count, so a number would say nothing
+            // about its place in the document.
+            if (node.Parent is null) {
+                return node.Name.LocalName;
+            }
+
+            var position = node.ElementsBeforeSelf(node.Name).Count() + 1;
+            return $"{node.Name.LocalName} #{position}";
+        }
+
+        /// <summary>
+        /// Tells how many variables, at any depth, are lost when the element is skipped. The text
+        /// is empty when there are none.
+        /// </summary>
+        private static string DescribeContents(XElement node) {
+            var count = node.Descendants().Count(x => x.Name.LocalName == "Variable");
+            if (count == 0) {
+                return string.Empty;
+            }
+
+            return count == 1 ? " with 1 variable inside" : $" with {count} variables inside";
         }
     }
 }
